The Recent Activity grid on the admin dashboard always shows every agent that the view model supplies, and there is no way to narrow it down. Column filters are deliberately switched off, so an admin looking for a particular person or role has to scan the whole list by eye. Please add a simple search box to that grid. Typing part of an agent's name or position should hide the rows that don't match. The search should ignore case, and clearing it should bring every row back. The existing row order and the disabled sorting and grouping should stay as they are.

Today RenderRecentActivity opens a MudDataGrid<Agent> with Items bound to vm.Employees and turns off Filterable, SortMode and Groupable. The doc comment above it states the intent plainly: the grid lists the employees in the order the view model gives them. That keeps the grid simple, but it also leaves an admin with no way to find a single agent. The only option is to read down the whole list, and that gets worse as the list grows.

MudDataGrid already has a QuickFilter parameter, a Func<T, bool> applied to the items before they are shown, and a ToolBarContent fragment rendered above the rows. Those two fit this need better than turning Filterable back on. Column filters would bring per-column filter menus and operators, which the page has chosen not to offer. A quick filter keeps the grid's current look and adds one search field. Filtering vm.Employees myself before passing it to Items would also work. However, the grid's own hook keeps the view model's collection untouched and puts the matching rule next to the grid that uses it.

The component needs one piece of state, the current search text, kept as a private field beside the injected vm. I leave it null at first and treat null, empty and whitespace alike as "no search", so the grid starts out identical to today. The toolbar fragment, RenderSearchBox, is an instance method because it reads and writes that field. It renders a MudSpacer so the field sits on the right, then a MudTextField<string>. The field's Value is the stored text, and its ValueChanged is created with EventCallback.Factory.Create<string>(this, ...). Using this as the receiver matters. When the callback fires, Blazor re-renders the Dashboard, which rebuilds the grid with the new QuickFilter and the field with the new Value. Immediate is set so the filter follows each keystroke rather than waiting for blur, and Clearable gives a one-click way back to the full list.

The matching rule, MatchesSearch, trims the text and checks whether it appears in Name or Position with StringComparison.OrdinalIgnoreCase. Those are the two string columns. Searching the numeric columns such as Salary or Years Employed by substring would give odd hits, so I leave them out. Name and Position are typed as string in the property columns, and a null value should just fail to match rather than throw, so each check uses the null-conditional with a false fallback.

For an example, take two agents, one with Name "Ana" and Position "Developer", the other with Name "Ben" and Position "Clerk". Under the present code both rows always show. With the new code and the search text " DEV ", the text trims to "DEV". "Developer" contains it ignoring case, so Ana stays and Ben is hidden. With the text "an" only Ana stays: "Ana" matches, and "Ben"/"Clerk" do not, so only Ana is shown. Clearing the field sets the text to null or empty, and both rows return in their original order, because the quick filter only removes rows and never sorts.

Sequence numbers need care because the file depends on fixed literals. The grid's attributes currently run from 0 to 6 with Columns at 6. I give QuickFilter 6, ToolBarContent 7 and move Columns to 8. These are still plain literals per code location, which is what the comment on BuildRenderTree asks for. The toolbar fragment has its own builder, so it numbers from 0. The doc comment on RenderRecentActivity becomes partly misleading once rows can be hidden, so I reword it. It should say that column filters, sorting and grouping are disabled, and that the search box only hides non-matching rows without reordering them. The header comment at the top of the file describes the page's contents, so it should also call the grid searchable.

Two things still need checking in the running app. MudDataGrid should apply QuickFilter even with Filterable set to false, which I expect it does since the two are separate parameters. The toolbar should also appear once ToolBarContent is supplied.

A test should pin down MatchesSearch. Null, empty and whitespace-only text must keep every agent. Matching must ignore case and surrounding spaces. A match in Position alone must be enough. An agent with a null Name must not throw. A rendering test could also confirm that typing in the field reduces the number of grid rows and that clearing it restores them in the original order.

@@ -1,7 +1,7 @@
 /*
  * Renders the admin dashboard page at /admin/dashboard entirely in C# through BuildRenderTree
  * rather than Razor markup. The page is a MudGrid with three heading and content pairs: four
- * clickable stat cards, a line chart and a bar chart, and a data grid of Agent rows. Chart data
+ * clickable stat cards, a line chart and a bar chart, and a searchable data grid of Agent rows. Chart data
  * and grid rows come from the injected DashboardViewModel, while the stat card figures are literal
  * strings. Each helper wraps its output in OpenRegion and CloseRegion so it can number its own
  * frames from zero, which lets one fragment call the same helper several times without sequence
@@ -26,6 +26,11 @@
     /// run, so the view model must be registered as a service.
     /// </summary>
     [Inject] private ViewModels.DashboardViewModel vm { get; set; }
+
+    /// <summary>
+    /// Text typed into the Recent Activity search box. Null, empty or whitespace shows every row.
+    /// </summary>
+    private string searchText;
 
     /// <summary>
     /// The sequence numbers passed to the builder are fixed literals for each code location, so
@@ -232,8 +237,9 @@
     }
 
     /// <summary>
-    /// Filtering, sorting and grouping are all disabled, so the grid lists vm.Employees in the
-    /// order the view model supplies them.
+    /// Column filters, sorting and grouping are all disabled, so the grid lists vm.Employees in
+    /// the order the view model supplies them. The search box in the toolbar only hides rows that
+    /// do not match; it never reorders the ones that remain.
     /// </summary>
     private void RenderRecentActivity(RenderTreeBuilder builder)
     {
@@ -243,7 +249,9 @@
         builder.AddAttribute(3, "Filterable", false);
         builder.AddAttribute(4, "SortMode", SortMode.None);
         builder.AddAttribute(5, "Groupable", false);
-        builder.AddAttribute(6, "Columns", (RenderFragment)(columns =>
+        builder.AddAttribute(6, "QuickFilter", (Func<Agent, bool>)MatchesSearch);
+        builder.AddAttribute(7, "ToolBarContent", (RenderFragment)RenderSearchBox);
+        builder.AddAttribute(8, "Columns", (RenderFragment)(columns =>
         {
             AddPropertyColumn<string>(columns, 0, employee => employee.Name);
             AddPropertyColumn<string>(columns, 1, employee => employee.Position);
@@ -285,6 +293,43 @@
     }
 
     /// <summary>
+    /// Fills the grid's toolbar with a search field pushed to the right by a MudSpacer. Immediate
+    /// makes each keystroke update the filter instead of waiting for the field to lose focus, and
+    /// the callback's receiver is this component so the whole dashboard re-renders with the new text.
+    /// </summary>
+    private void RenderSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSpacer>(0);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(1);
+        builder.AddAttribute(2, "Value", searchText);
+        builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, text => searchText = text));
+        builder.AddAttribute(4, "Placeholder", "Search by name or position");
+        builder.AddAttribute(5, "Adornment", Adornment.Start);
+        builder.AddAttribute(6, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddAttribute(7, "Immediate", true);
+        builder.AddAttribute(8, "Clearable", true);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace search keeps every row. Otherwise the trimmed text must appear
+    /// in the agent's Name or Position, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(Agent agent)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var text = searchText.Trim();
+        return (agent.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (agent.Position?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// When title or format is null, that attribute is left out entirely and the column keeps its
     /// own default. Sequence numbers 2 and 3 remain fixed literals, so the diff stays stable even
     /// when one of them is skipped.
